The I/Q symbol polar graph scales every trace before drawing it, and the value it scales by is lost once the trace is normalized. A strong code channel and a weak one therefore look alike, and nothing on the control tells a user or calling code how large the symbols were. Callers should be able to read the normalizing value of the current trace. They should also be able to choose to have it added to the symbol and slot line under the graph from the next trace update onward. That display stays off by default, so existing views keep their present text.

NormalizeIqTrace works out a double called max and casts it to float in the call to WcdmaCommonUtil.NormalizeVector, and then the local goes out of scope. That number is the only link between the plotted coordinates and the size of the symbols as measured. The arrays that ISymbolVector and QSymbolVector hand out are the same ones passed to NormalizeIqTrace, so a caller reading them after an update gets normalized data too and cannot recover the amplitude from it.

Two inputs show the loss. Take a trace whose largest I/Q magnitude is 2.0, on the path that divides by SQRT2: max is about 1.414. Scale the same trace down so that its largest magnitude is 0.02, and max is about 0.01414. Today both probably give practically the same picture, and for code level 7, code 3, 150 symbols and 15 slots both give the label "C7(3) : 150 symbs (15 slots)". With the new display switched on, the first reads "C7(3) : 150 symbs (15 slots), norm 1.414" and the second ends in "norm 0.01414".

I keep the value in a read-only property, NormalizingValue, set in NormalizeIqTrace just before the vectors are normalized. I store the float and pass that same float on, so what a caller reads is exactly what was used and not a double that differs in the last digits. Setting it there also covers whichever branch produced max, so I have no need to repeat the branch logic elsewhere. The alternative is a switch that turns normalization off, but the axes would then probably have to be rescaled for each trace, and that is a much larger change than the need calls for.

The label is opt-in through ShowNormalizingValue, which is false unless someone sets it. CdpWcdmaViewContainer and the uplink and downlink views create this control and know nothing of the new property, so they go on getting the old string character for character. I use the G4 format because the amplitude can span decades: a fixed three decimals would turn 0.00012 into 0.000, whereas G4 keeps four significant digits and moves to exponent form for very small values. The decimal separator follows the current culture. I add no unit, because nothing in this code says what unit the symbol data carries.

Order matters here. OnTraceDataUpdate writes the label right after the title, before the vectors are filled and normalized. If I only appended the value there, the label would show the previous trace's number, and zero on the first update. So the UpdateSymbolSlotInfo call moves to just after NormalizeIqTrace, still inside the same delegate. Its arguments do not depend on the vectors, so the text and position it produces by default are unaffected by the move.

Setting ShowNormalizingValue does not redraw anything by itself. The label is rebuilt on each trace update, and the choice takes effect at the next one; the property comment says so. A caller that toggles it while the measurement is stopped sees the old label until new data arrives. I accept that, since rebuilding the label from the setter would mean remembering the symbol and slot counts as well.

ReleaseResources sets both vectors to null, and a normalizing value that outlives them would describe data that is gone. I reset it to zero there, and zero is also what the property holds before the first trace. An all-zero trace probably yields zero too, so callers should not treat zero as proof that no trace has arrived. How NormalizeVector handles a zero maximum stays as it is today, because it still receives the same number.

A test should pin down four things: the default label is unchanged, the switched-on label ends in the value of the current trace and not the one before it, the property matches the largest magnitude divided by SQRT2 for a base device and the absolute maximum of I for an I-only branch on another device, and it returns to zero after ReleaseResources. Feeding two traces of different size in a row is the case that catches a wrong order. I also want to check on screen that the longer label still fits beneath the smallest graph.

@@ -248,6 +248,26 @@
             get { return m_iqPolarGraph; }
         }
 
+        /// <summary>
+        /// The value the current I/Q trace was normalized by, as passed to NormalizeVector. It is
+        /// zero before the first trace and after ReleaseResources.
+        /// </summary>
+        public float NormalizingValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// When true, the line under the graph also shows NormalizingValue. The default is false.
+        /// A change takes effect on the next trace update.
+        /// </summary>
+        public bool ShowNormalizingValue
+        {
+            get;
+            set;
+        }
+
         public SpannedArray<float> ISymbolVector
         {
             get { return m_iSymbolVector; }
@@ -294,7 +314,9 @@
                     max = WcdmaCommonUtil.GetMaxMagnitude(iTrace, qTrace) / SQRT2;
                 }
             }
-            WcdmaCommonUtil.NormalizeVector((float)max, iTrace, qTrace);
+            // Kept because the amplitude cannot be recovered from the normalized vectors.
+            NormalizingValue = (float)max;
+            WcdmaCommonUtil.NormalizeVector(NormalizingValue, iTrace, qTrace);
         }
 
         private void UpdateGraphTitle()
@@ -310,6 +332,13 @@
             // For example, code level 7, code 3, 150 symbols and 15 slots give "C7(3) : 150 symbs
             // (15 slots)".
             string formattedStr = "C" + codeLevel + "(" + codeIndex + ") : " + numOfSymbols + " symbs (" + numOfSlots + " slots)";
+
+            if (ShowNormalizingValue)
+            {
+                // Four significant digits keep small amplitudes readable. For example, a value of
+                // 0.014142 adds ", norm 0.01414".
+                formattedStr += ", norm " + NormalizingValue.ToString("G4");
+            }
 
             // The label is anchored at the graticule's left edge, level with its bottom edge.
             this.SetTextDisplayString(m_iqPolarGraph.TextUnderGraph, formattedStr);
@@ -353,7 +382,6 @@
                     
                     // Update Graph Title
                     UpdateGraphTitle();
-                    UpdateSymbolSlotInfo(m_sresCodeLevel.Value, m_sresCodeNumber.Value, numOfPoints, numOfSlots);
 
                     // The values are interleaved as I, Q pairs. For example, a length of 7 gives 3
                     // pairs, and the trailing unpaired value is ignored.
@@ -367,6 +395,10 @@
                         m_qSymbolVector[i] = Convert.ToSingle(traceTmp[2 * i + 1]);
                     }
                     NormalizeIqTrace(m_iSymbolVector, m_qSymbolVector);
+
+                    // Must come after NormalizeIqTrace, which sets the normalizing value that the
+                    // label can show.
+                    UpdateSymbolSlotInfo(m_sresCodeLevel.Value, m_sresCodeNumber.Value, numOfPoints, numOfSlots);
 
                     // Sets the valid point count to the new pair count before the complex trace is
                     // loaded, so older points beyond it are not counted.
@@ -448,7 +480,8 @@
         /// </summary>
         public void ReleaseResources()
         {
-            // After this, ISymbolVector and QSymbolVector return null.
+            // After this, ISymbolVector and QSymbolVector return null and NormalizingValue is zero.
+            this.NormalizingValue = 0F;
             this.m_iSymbolVector = null;
             this.m_qSymbolVector = null;
             m_iqPolarGraph.Traces.ReleaseResources();
